Saving or exporting a report to a file ending in .htm, .html, .csv or .tsv silently produces PDF content under that name, because only a few extensions are recognised. These common web and delimited-text formats should export in the format their extension names.

GetExportFormatType takes the text after the last dot in the path, lower-cases it and maps it to an ExportFormatType. Only pdf, xls, doc, rtf, xml, rpt and txt are recognised. Everything else keeps the PortableDocFormat default. A user who types "summary.csv" in the save dialog therefore gets a PDF file with a .csv name. The same happens for "summary.html", and the mistake only shows when the file is opened elsewhere. The export path probably passes the result straight to the Crystal export, so nothing downstream catches it.

Crystal's ExportFormatType already has HTML40 for web output and CharacterSeparatedValues for comma-delimited text. The switch already maps "txt" to TabSeperatedText. The fix is to add cases to the existing switch. "htm" and "html" go to HTML40, HTML32 being the older variant. "csv" goes to CharacterSeparatedValues. "tsv" falls through with "txt" to TabSeperatedText, since that is the format the extension names. Deriving the extension differently, for example with Path.GetExtension, would also change how dotted folder names are handled, and that is a separate matter. The PDF default for unknown extensions stays as it is.

Each new case sits next to its closest existing sibling. The HTML cases go after "rtf" and the delimited cases go with "txt", so the switch still reads by family. Matching stays case-insensitive because the switch is on type.ToLower(), so "Report.HTML" works as well. None of the existing mappings change. "a.xls" still gives Excel, "a.doc" gives WordForWindows, and "noextension" gives PortableDocFormat, so current callers and tests get what they get today. Callers that build save-dialog filters probably list only the older formats, so the new formats are reachable mainly through typed file names and programmatic export paths.

For example, "out.csv" gives PortableDocFormat today and CharacterSeparatedValues afterwards. "Report.HTML" goes from PortableDocFormat to HTML40, and "data.tsv" from PortableDocFormat to TabSeperatedText. A test should assert each of these, plus "page.htm" giving HTML40. It should also assert that an unknown extension such as "a.xyz" still gives PortableDocFormat.

@@ -319,14 +319,25 @@
                 case "rtf":
                     exportType = ExportFormatType.RichText;
                     break;
+                // Web pages are exported as HTML 4.0.
+                case "htm":
+                case "html":
+                    exportType = ExportFormatType.HTML40;
+                    break;
                 case "xml":
                     exportType = ExportFormatType.NoFormat;
                     break;
                 case "rpt":
                     exportType = ExportFormatType.CrystalReport;
                     break;
+                // Tab separated text may be named .txt or .tsv.
                 case "txt":
+                case "tsv":
                     exportType = ExportFormatType.TabSeperatedText;
+                    break;
+                // Comma separated values.
+                case "csv":
+                    exportType = ExportFormatType.CharacterSeparatedValues;
                     break;
                 default:
                     break;
